Touching Division A or B while it is still locked does nothing at all. The screen gives no response and the log records nothing, so when someone tests promotion there is no way to tell whether the touch missed the button, whether the isLockedDiv key was never written by race results, or whether it holds an unexpected value. A rejected touch on a locked division should leave a clear warning that names the division and says why it is still locked. What the start-up overlays show, and what unlocked touches do, should stay exactly as they are.

Start hides each lock overlay when its key exists and holds 0. Update repeats the same two conditions inline, chained with the touch-phase and HitTest checks in one long if for Division A and one for Division B. When any of those four conditions is false, the if is skipped, and no branch accounts for the reason. A touch outside the button and a touch on a button that is locked for lack of a key end the same way: nothing happens. That silence is the weakness. From the outside, "the touch missed" cannot be told apart from "results never wrote isLockedDivA" or from "isLockedDivA holds 1".

The cause is structural. Whether the button was hit and whether the division is unlocked sit in the same boolean expression, so the code cannot respond to "hit but locked". I will split them. The outer if tests only the phase and the hit. Inside it, the lock state decides between loading the garage and reporting the rejection.

To make the report useful, the lock check has to say why it failed, not only that it failed. I will put it in one small helper that takes the key name. It returns null when the division may be entered. Otherwise it returns a sentence: either the key has not been written yet, or the key holds a value other than 0, with that value quoted. Start uses the same helper for both overlays, with null meaning hide. The rule then lives in one place, and the overlay and the touch handling cannot drift apart. A plain bool helper plus separate message building in each branch would repeat the HasKey and GetInt logic that this approach is meant to bring together.

The report itself is Debug.LogWarning from UnityEngine, which the file already imports. It is a warning rather than an error because a locked division is an ordinary game state, not a fault. The message names the division letter and includes the reason, for example "Division A touched but it is locked: key isLockedDivA holds 1, only 0 unlocks the division". I am deliberately not adding on-screen feedback such as flashing the overlay. That would need timers and new references, and the request is only that the rejection stops being silent.

Take a fresh install where isLockedDivA was never written. In Start, the overlay for A stays visible both before and after the change, because the helper returns a non-null reason. A began-phase touch on buttonDivisionA today does nothing. With the new lines it logs that isLockedDivA has not been written yet and still does not set "division" or load the garage. After a promotion writes isLockedDivA as 0, the helper returns null. Start hides lockedDivA, and the touch sets "division" to "a", activates loadingEffect and loads "garage", as before. If the stored value were 2, the overlay stays up, the touch is refused as it is now, and the warning quotes 2.

The order of evaluation barely changes. Today HasKey and GetInt are reached only after the phase and HitTest checks pass, thanks to short-circuiting. In the new form the helper also runs only inside the hit branch. Division C, the back button and the "q" shortcut are not touched. The existing comments need correcting. The one in Start should say that a missing key or a non-zero value keeps the overlay up. The one above the A touch check, which explains why both key checks are needed, should instead say that a locked touch is refused with a warning. In the edited blocks I keep the file's layout: tabs, braces on their own lines, and the camel-case local names.

The class comment still holds. A and B respond only when their key exists and equals 0, and the helper encodes exactly that. No key names, stored values or scene names change, so saved progress and the results screen that probably writes these keys are unaffected. Code that builds this component, sets loadingEffect on it and deactivates it keeps working, because no public field changes.

A test should pin down three cases for each of A and B. With the key absent, a hit is refused and the warning mentions the key is unwritten. With the key set to 1, a hit is refused and the warning quotes 1. With the key set to 0, a hit loads the garage and logs nothing. It should also check that the overlay visibility after Start matches the old rule for those same three states.

@@ -47,22 +47,16 @@
 		lockedDivA.transform.position = tempPos;
 		lockedDivA.pixelInset = new Rect(Screen.width/5.8f, -Screen.height/2.7f, Screen.width/3.5f, Screen.height/12);
 		
-		// A missing key leaves the overlay visible, so A and B start locked until results write
-		// the key.
-		if (PlayerPrefs.HasKey("isLockedDivA"))
+		// A missing key or a non-zero value leaves the overlay visible, so A and B start locked
+		// until results write the key as 0.
+		if (divisionLockReason("isLockedDivA") == null)
 		{
-			if(PlayerPrefs.GetInt("isLockedDivA")==0)
-			{
-				lockedDivA.gameObject.SetActive(false);
-			}
+			lockedDivA.gameObject.SetActive(false);
 		}
-		if (PlayerPrefs.HasKey("isLockedDivB"))
+		if (divisionLockReason("isLockedDivB") == null)
 		{
-			if(PlayerPrefs.GetInt("isLockedDivB")==0)
-			{
-				lockedDivB.gameObject.SetActive(false);
-			}
-		}		
+			lockedDivB.gameObject.SetActive(false);
+		}
 			
 	}
 	
@@ -80,20 +74,35 @@
 		{
 			Touch tempTouch = Input.touches[i];
 			
-			// Both checks are needed: without the key, the button shows but division A stays
-			// locked.
-			if (tempTouch.phase == TouchPhase.Began && buttonDivisionA.HitTest(tempTouch.position) && PlayerPrefs.HasKey("isLockedDivA") && PlayerPrefs.GetInt("isLockedDivA")==0)
+			// A touch on a locked division is refused with a warning that says why it is locked.
+			if (tempTouch.phase == TouchPhase.Began && buttonDivisionA.HitTest(tempTouch.position))
 			{
-				PlayerPrefs.SetString("division","a");
-				loadingEffect.SetActive(true);	
-				Application.LoadLevel("garage");					
+				string reasonA = divisionLockReason("isLockedDivA");
+				if (reasonA == null)
+				{
+					PlayerPrefs.SetString("division","a");
+					loadingEffect.SetActive(true);
+					Application.LoadLevel("garage");
+				}
+				else
+				{
+					Debug.LogWarning("Division A touched but it is locked: " + reasonA);
+				}
 			}			
 			
-			if (tempTouch.phase == TouchPhase.Began && buttonDivisionB.HitTest(tempTouch.position) && PlayerPrefs.HasKey("isLockedDivB") && PlayerPrefs.GetInt("isLockedDivB")==0)
-			{	
-				PlayerPrefs.SetString("division","b");
-				loadingEffect.SetActive(true);
-				Application.LoadLevel("garage");			
+			if (tempTouch.phase == TouchPhase.Began && buttonDivisionB.HitTest(tempTouch.position))
+			{
+				string reasonB = divisionLockReason("isLockedDivB");
+				if (reasonB == null)
+				{
+					PlayerPrefs.SetString("division","b");
+					loadingEffect.SetActive(true);
+					Application.LoadLevel("garage");
+				}
+				else
+				{
+					Debug.LogWarning("Division B touched but it is locked: " + reasonB);
+				}
 			}
 			
 			if (tempTouch.phase == TouchPhase.Began && buttonDivisionC.HitTest(tempTouch.position))
@@ -110,4 +119,19 @@
 			}
 		}
 	}
+	
+	// Returns null when the division may be entered, otherwise why it is still locked.
+	string divisionLockReason(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return "key " + key + " has not been written yet by any race result";
+		}
+		int value = PlayerPrefs.GetInt(key);
+		if (value != 0)
+		{
+			return "key " + key + " holds " + value + ", only 0 unlocks the division";
+		}
+		return null;
+	}
 }
